The list adapter for a question step is harder to follow than its job deserves. The kinds of row are bare numbers that have to agree across three methods. The rule for finding the proposal behind a row is written out three times, and the code that builds a row's view is repeated for every layout. A slip in any one copy would show the wrong row or hand over the wrong proposal. Each of these facts should be stated once, under a readable name, with rows, texts, clicks and view type values staying exactly as they are.

The adapter shows a title row, the proposals and a footnote, and three overrides have to agree on which kind of row sits where. GetItemViewType returns 2, 0, 1 or -1, OnCreateViewHolder switches on 0, 1 and 2 to pick a layout, and OnBindViewHolder switches on the same numbers to pick a bind method. Nothing ties these together except the reader's memory. To learn that 2 means the footnote, I have to go from the return statement to the test above it, or to the layout name in the other method.

The second repeated fact is the offset between adapter position and proposal index. IsPackage indexes step.Proposals with position - 1 to test the type, BindPackage does the same to fetch the item, and OnPackageClick does it a third time with the position it reads back from Tag. All three must subtract the same amount. If the binding and the click ever disagreed, a row would show one proposal and pass another to packageAction, and no compiler check would catch that.

The third is smaller: each case in OnCreateViewHolder spells out LayoutInflater.From(parent.Context).Inflate with the same parent and the same false. Only the layout resource and the holder type differ, and these are what a reader wants to see. At present they sit at either end of a long line, with identical plumbing between them.

For the row kinds I want private integer constants: TitleViewType, PackageViewType, FootnoteViewType and UnknownViewType. They keep the values 0, 1, 2 and -1. An enum would be the other natural choice, but RecyclerView passes view types as int, so an enum would need a cast in the return of GetItemViewType and in both switches. Constants work directly as case labels and leave the override signatures alone.

For the offset I want one private lookup, GetPackage, which takes an adapter position and returns the proposal as an OoPackageItem, or null if it is something else. That one method can serve all three uses. The type test in IsPackage becomes a null check on the result, which is equivalent: the as operator gives null in exactly the cases where the is test gives false, including a null entry in the list. IsPackage then has no work left, so it goes.

I considered keeping IsPackage and only naming the offset with a constant. That would leave three indexing expressions and three type checks in place, each still free to drift. The repeated thing is the whole lookup, not just the number one, so a method is the better unit. It also gives the precondition a single home: position 0 would index -1, and the footnote position would index one past the end.

With those in place GetItemViewType gets flatter. Today it is an if, an else if, and an else holding another if, with a final return -1 reached only when that inner test fails. I want two early returns, for the title and for the footnote, and then one conditional expression choosing between PackageViewType and UnknownViewType. The -1 outcome then stands next to the check that causes it.

The present code tests the footnote before the title, and I would put the title first so that the order follows the list on screen. That is safe because the two tests can never both be true. The title is position 0 and the footnote is step.Proposals.Count + 1, which is at least 1 even for an empty list. What does matter is that both run before GetPackage, and the comment there should say so.

Take a step with three proposals, all of them OoPackageItem. For position 4 the present code finds 4 == 3 + 1 and returns 2; the new code fails the title test, passes the footnote test and returns FootnoteViewType, which is 2. For position 2 the present code falls through both tests, looks at Proposals[1] and returns 1. The new code calls GetPackage(2), which reads the same Proposals[1], gets a non-null item and returns PackageViewType, again 1.

The edges hold as well. With no proposals, position 0 gives 0 and position 1 gives 2 before and after, and the list is never indexed. If Proposals[0] were some other kind of proposal, position 1 gives -1 today; under the new code GetPackage(1) returns null and the result is UnknownViewType, still -1. OnCreateViewHolder keeps returning null for that value. That is a questionable answer to give RecyclerView, but changing it would alter behaviour, so I leave it.

The click path needs the most care, since it crosses from binding time to click time. BindPackage stores the adapter position in Tag, not the list index, and I keep it that way. Tag 2 selects Proposals[1] now, through the subtraction in OnPackageClick, and selects it afterwards through GetPackage(2). The lookup still happens when the row is tapped, so the comment there about the current proposal list stays true.

One comment does become wrong: the note above the Tag assignment says that OnPackageClick subtracts one. After the change the handler only passes the position on, so that comment has to point to GetPackage instead. The warning currently inside IsPackage about position 0 moves to the shared lookup, and I extend it to mention the footnote end, which is just as much out of range.

For the views, a small InflateRow helper takes the parent and a layout id and makes the same Inflate call with attachToRoot still false. That flag is worth having in one place, because RecyclerView attaches the rows itself and a true in one case would break only that kind of row. Each case in OnCreateViewHolder then reads as a holder type paired with a layout. I would not go further and build a table from view type to holder factory; for three kinds of row the switch is plainer.

A test should pin the view types for a three-proposal step at positions 0 to 4, expecting 0, 1, 1, 1, 2, and for an empty step at positions 0 and 1, expecting 0 and 2. A proposal that is not an OoPackageItem should still give -1. The most valuable check is binding position 2, clicking the row and confirming that the second proposal reaches packageAction. That one probably needs an Android runtime, as the holders wrap real views. All the new members are private, so nothing outside the class has to change.

@@ -20,6 +20,13 @@
     public class OoPackageAdapter : RecyclerView.Adapter
     {
         #region ATTRIBUTES
+        // The kinds of row, used as RecyclerView view types.
+        private const int TitleViewType = 0;
+        private const int PackageViewType = 1;
+        private const int FootnoteViewType = 2;
+        // For a proposal that is not an OoPackageItem; there is no layout for it.
+        private const int UnknownViewType = -1;
+
         private readonly OoQuestionViewModel step;
         private readonly Action<OoPackageItem> packageAction;
         private readonly Action noPackageAction;
@@ -51,54 +58,54 @@
             return position == 0;
         }
 
-        private bool IsPackage(int position)
+        // Returns the proposal shown at an adapter position, or null if it is not an OoPackageItem.
+        private OoPackageItem GetPackage(int position)
         {
             // Callers must pass a position from 1 to Proposals.Count, since position 0 would index
-            // -1.
-            return step.Proposals[position - 1] is OoPackageItem;
+            // -1 and the footnote position would index one past the list.
+            return step.Proposals[position - 1] as OoPackageItem;
         }
 
         private bool IsFootnote(int position)
         {
             return position == step.Proposals.Count + 1;
+        }
+
+        private View InflateRow(ViewGroup parent, int layoutId)
+        {
+            // RecyclerView attaches the row itself, so it is not attached to the parent here.
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
         #endregion
 
         #region OVERRIDE
         public override int GetItemViewType(int position)
         {
-            // The footnote test comes first because IsPackage on the last position would index one
-            // past the list, and the title test before IsPackage keeps position 0 from indexing
-            // -1.
+            // The title and footnote tests must come before GetPackage, which only accepts the
+            // positions of proposal rows.
+            if (IsTitle(position))
+            {
+                return TitleViewType;
+            }
+
             if (IsFootnote(position))
             {
-                return 2;
-            }
-            else if (IsTitle(position))
-            {
-                return 0;
-            }
-            else
-            {
-                if (IsPackage(position))
-                {
-                    return 1;
-                }
-            }
-
-            return -1;
+                return FootnoteViewType;
+            }
+
+            return GetPackage(position) != null ? PackageViewType : UnknownViewType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             switch (viewType)
             {
-                case 0:
-                    return new TitleSubtitleImageHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.oo_package_title, parent, false));
-                case 1:
-                    return new ConstraintRowHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.oo_package_item, parent, false));
-                case 2:
-                    return new LabelViewHolder2(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.oo_package_footnote, parent, false));
+                case TitleViewType:
+                    return new TitleSubtitleImageHolder(InflateRow(parent, Resource.Layout.oo_package_title));
+                case PackageViewType:
+                    return new ConstraintRowHolder(InflateRow(parent, Resource.Layout.oo_package_item));
+                case FootnoteViewType:
+                    return new LabelViewHolder2(InflateRow(parent, Resource.Layout.oo_package_footnote));
                 default:
                     return null;
             }
@@ -108,13 +115,13 @@
         {
             switch (holder.ItemViewType)
             {
-                case 0:
+                case TitleViewType:
                     BindTitle(holder);
                     break;
-                case 1:
+                case PackageViewType:
                     BindPackage(holder, position);
                     break;
-                case 2:
+                case FootnoteViewType:
                     BindFootnote(holder, position);
                     break;
             }
@@ -146,7 +153,7 @@
         private void BindPackage(RecyclerView.ViewHolder viewHolder, int position)
         {
             var holder = viewHolder as ConstraintRowHolder;
-            var item = step.Proposals[position - 1] as OoPackageItem;
+            var item = GetPackage(position);
 
             holder.TitleLabel.Text = TranslationExtensions.Translate(item.Title, Dict.Main);
 
@@ -172,14 +179,14 @@
             holder.Icon.SetImageDrawable(ContextCompat.GetDrawable(smobile.AppContext, SImagesUtils.GetIdentifier(item.Image, smobile.AppContext)));
             holder.Layout.Click -= OnPackageClick;
             holder.Layout.Click += OnPackageClick;
-            // Stores the adapter position; OnPackageClick subtracts one, so Tag 2 selects
-            // Proposals[1].
+            // Stores the adapter position, not the list index; OnPackageClick passes it to
+            // GetPackage, so Tag 2 selects Proposals[1].
             holder.Layout.Tag = position;
         }
 
         private void OnPackageClick(object sender, EventArgs e)
         {
-            OoPackageItem item = step.Proposals[(int)(sender as View).Tag - 1] as OoPackageItem;
+            OoPackageItem item = GetPackage((int)(sender as View).Tag);
 
             // The item is looked up at click time, so it comes from the current proposal list.
             packageAction(item);
